The XML attribute value parser always hands back the first child element of an attribute value. When a value holds several elements and the wanted one is not first, that one cannot be reached. It should be possible to create the parser for a given element name, with an optional namespace, so that reading returns the first matching child, or null when none matches. Writing through such a parser should refuse any other element with an `ArgumentException`, since it could not read it back. A null or malformed name should be rejected at creation. Parsers created without a name must behave as they do now.

`XmlAttributeValueParser` turns an attribute value into an object by walking the child nodes of the parent element and returning the first one that is an `XmlElement`. Text, whitespace and comments in front of it are skipped, and anything after it is ignored. The comment above the loop says so openly. That is a good rule when a value wraps exactly one element, and a poor one when the order of several elements decides which of them the application gets.

Take a value element whose children are `<n:Note xmlns:n="urn:n"/>` followed by `<r:Role xmlns:r="urn:r">admin</r:Role>`. The present loop tests `Note`, finds that it is an `XmlElement` and returns it. `Role` is never looked at. A consumer that wants the role has no setting to ask for it, because the class takes no input that says which element matters. If the sender swaps the two children, the same parser returns `Role` instead, so the result rests on the sender's ordering.

The parser is the right place for the choice. It receives the parent element, while the object it returns is only the selected child. A caller could climb from that child back to its siblings, but then every caller would repeat the selection the parser exists to make. Writing a separate parser class for each element name would also work, but those classes would differ only in one comparison, so I prefer to let the existing class carry the name.

I therefore add a second constructor that takes an element name and an element namespace, and store both in read-only fields. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, so I also write that one out. Without it, existing `new XmlAttributeValueParser()` calls and any derived classes would stop compiling. Its body is empty, which leaves both fields null, and a null element name is what stands for accepting any element.

The name is compared with `LocalName`, not with `Name`. The prefix is the sender's choice, so `r:Role` and `x:Role` bound to the same namespace are the same element as far as XML is concerned. Comparing qualified names would bring back the same kind of fragility I am trying to remove, only with prefixes in place of order. The comparison uses ordinary string equality, which is ordinal and case-sensitive, as XML names are.

For the namespace I let null mean that any namespace is accepted, and any other value has to equal `NamespaceURI` exactly. Senders do not always agree on a namespace, and somebody who only cares about the local name should not have to guess one. Somebody who does care gets a strict check: a parser made for `Role` in `urn:z` finds nothing in my example, because the `Role` there is in `urn:r`.

A bad element name deserves an early failure. If someone passes `r:Role`, the local name of an element can never equal it, and each read would quietly give null. `XmlConvert.VerifyNCName` from the namespace the file already imports rejects names with a colon and other malformed names, and returns the name when it is valid. I put an explicit null check in front of it so that the `ArgumentNullException` carries this class's own parameter name, in the same style as the neighbouring guards.

In `Parse` the walk itself stays as it is. Each child is cast with `as`, and the element is returned if it is non-null and passes the name test. For the parser made for `Role` in `urn:r`, the example now goes past `Note` and returns the `Role` element. For a parser built without arguments the name test is always true, so `Note` comes back just as before.

When nothing matches, `Parse` falls through to the same `return null` that already covers a value with no element child. I considered throwing instead, but an assertion that lacks the wanted element is not far from one that carries plain text, and the method already answers that with null. The cost is that a caller cannot tell the two situations apart from the result alone. That seems acceptable, and the comment there has to mention both cases.

`ToXml` needs attention as well, or reading and writing would disagree. At present it casts the value to `XmlElement` and imports a deep copy, whatever the element is called. Given the `Note` element, a parser made for `Role` would write it happily and then return null on reading the result. So after the cast I apply the same name test and throw an `ArgumentException` for a mismatch, before anything is imported.

The order of those checks matters for compatibility. The cast still comes first, so a value that is not an `XmlElement` gives `InvalidCastException` as it does today. Parsers with no name can never reach the new exception. The import is still deep and still leaves the caller's element alone. Both directions share one private method for the test, which keeps the rule for what is read and the rule for what may be written from drifting apart.

The attribute classes for both SAML versions obtain their parser through `AttributeValueParserFactory.GetAttributeValueParser`, passing a name and a namespace or name format. They need no change, because a named parser is still an `IAttributeValueParser` and goes into the registry through `AddAttributeValueParser`. One caution belongs in that method's documentation: a parser tied to one element name, placed under a broad key, would apply that name to every attribute whose lookup ends there and give null for most of them.

Some descriptive text becomes untrue otherwise. The header says that the XML approach keeps the first child element, which now holds only for a parser with no element name. The comment above the loop makes the same claim. I reword both, and extend the class summary so that someone choosing between the two constructors can see the difference without reading the method bodies.

Tests should use the two-element value above. The parameterless parser returns `Note`; one for `Role` with a null namespace, and one with `urn:r`, return `Role`; one with `urn:z` returns null. A changed prefix should make no difference, and two matching children should give the earlier one. On the writing side, the `Role` parser should round-trip its own element and refuse `Note`, while the parameterless one still writes `Note`. Finally, a null name and `r:Role` should both fail in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Turns SAML attribute value elements into objects and back, using one of two approaches: plain
- * text decoded from the element's inner markup, or the first child element kept as XML. Each
+ * text decoded from the element's inner markup, or a child element kept as XML. That child is the
+ * first element, or the first one with a given name when the parser was created for a name. Each
  * parser's ToXml produces the node shape its own Parse reads, so a value should be written back by
  * the parser that read it. AttributeValueParserFactory keeps one registry for the whole process,
  * keyed on namespace and name. Callers fill it through AddAttributeValueParser.
@@ -75,10 +76,61 @@
     }
 
     /// <summary>
-    /// A base class for parsers of attribute values consisting of XML.
+    /// A base class for parsers of attribute values consisting of XML. By default the first child
+    /// element is the value; a parser created for an element name uses the first child element
+    /// with that name instead.
     /// </summary>
     public class XmlAttributeValueParser : IAttributeValueParser
     {
+        #region fields
+
+        /// <summary>
+        /// The local name of the element to read and write, or null to accept any element.
+        /// </summary>
+        private readonly string _elementName;
+
+        /// <summary>
+        /// The namespace the named element must be in, or null to accept any namespace.
+        /// </summary>
+        private readonly string _elementNamespace;
+
+        #endregion fields
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a parser that accepts any element and reads the first one.
+        /// </summary>
+        public XmlAttributeValueParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads and writes only elements with the specified name.
+        /// </summary>
+        /// <param name="elementName">
+        /// The local name of the element, without a prefix.
+        /// </param>
+        /// <param name="elementNamespace">
+        /// The namespace URI of the element, or null to accept the name in any namespace.
+        /// </param>
+        public XmlAttributeValueParser(
+            string elementName,
+            string elementNamespace)
+        {
+            if (elementName == null)
+            {
+                throw new ArgumentNullException("elementName");
+            }
+
+            // A prefixed or malformed name could never equal a local name, so it is rejected here
+            // rather than making every Parse return null.
+            _elementName = XmlConvert.VerifyNCName(elementName);
+            _elementNamespace = elementNamespace;
+        }
+
+        #endregion constructors
+
         /// <summary>
         /// Parses the XML element into an attribute value object.
         /// </summary>
@@ -96,18 +148,20 @@
                 throw new ArgumentNullException("parentElement");
             }
 
-            // Only the first element child is returned; text, whitespace and comment nodes before
-            // it are skipped, and any later elements are ignored.
+            // Only the first accepted element child is returned; text, whitespace, comment nodes
+            // and elements with another name before it are skipped, and any later elements are
+            // ignored. Without an element name every element is accepted.
             foreach (var childNode in parentElement.ChildNodes)
             {
-                if (childNode is XmlElement)
+                var childElement = childNode as XmlElement;
+                if (childElement != null && IsAcceptedElement(childElement))
                 {
-                    return childNode;
+                    return childElement;
                 }
             }
 
-            // A value with no element child, such as plain text, gives null rather than an
-            // exception.
+            // A value with no element child, such as plain text, or with no element of the wanted
+            // name gives null rather than an exception.
             return null;
         }
 
@@ -138,10 +192,36 @@
                 throw new ArgumentNullException("document");
             }
 
-            // The value must be an XmlElement or the cast throws InvalidCastException; ImportNode
-            // makes a deep copy owned by document, which must happen before it can be appended
-            // there, and the caller's element is left unchanged.
-            return document.ImportNode((XmlElement)attributeValue, true);
+            // The value must be an XmlElement or the cast throws InvalidCastException.
+            var element = (XmlElement)attributeValue;
+
+            // An element that Parse would skip is refused, since it could not be read back.
+            if (!IsAcceptedElement(element))
+            {
+                throw new ArgumentException(
+                    "The element '" + element.Name + "' does not match the element name of this parser.",
+                    "attributeValue");
+            }
+
+            // ImportNode makes a deep copy owned by document, which must happen before it can be
+            // appended there, and the caller's element is left unchanged.
+            return document.ImportNode(element, true);
+        }
+
+        /// <summary>
+        /// Tells whether the element has the name and namespace this parser was created for. The
+        /// prefix is not compared, because the sender is free to choose it.
+        /// </summary>
+        private bool IsAcceptedElement(
+            XmlElement element)
+        {
+            if (_elementName == null)
+            {
+                return true;
+            }
+
+            return element.LocalName == _elementName
+                && (_elementNamespace == null || element.NamespaceURI == _elementNamespace);
         }
     }
 
@@ -223,7 +303,9 @@
         /// The name of the attribute.
         /// </param>
         /// <param name="parser">
-        /// The parser to register.
+        /// The parser to register. An XmlAttributeValueParser created for an element name looks
+        /// for that name in every attribute whose lookup ends at this key, so it belongs under
+        /// the key of a specific attribute rather than a broad fallback key.
         /// </param>
         public static void AddAttributeValueParser(
             string attributeNamespace,
